A gacha banner whose hall has no landing image of its own ends up with no picture at all, although the banner already carries a list of preset landing images and is told the player's language. Neither is used today. When the hall's own image cannot be found, the banner should show the preset for the player's language: Japanese for Japanese, English for every other language. If that preset is not filled in, the other one should appear. Halls with their own image, and banners with no presets, must look as they do now.

SetImage receives a hall ID and a SystemLanguage. It stores the ID, asks the resource manager for the landing texture under that ID as a string, and assigns whatever comes back straight to _baseImage.texture. There is no check between the load and the assignment. If the loader has nothing for the hall, the RawImage gets a null texture, and Unity draws that as a plain rectangle in the image's colour. For a banner whose picture is its main content, that looks broken.

The class already holds most of what a better answer needs. _baseImageList is a serialized list of textures, and the ImageIndex enum names two positions, Japanese at 0 and English after it, which reads like the index into that list. The language argument is the missing link between them, yet neither load call receives it; the localized loader presumably works out its language by itself. So the need is to connect three things that are already there, not to bring in a new asset or setting.

I considered having the resource manager return a default texture instead. That would affect everything else that loads landing images, and it would need a default asset that I would have to invent. The presets belong to the banner and can differ from prefab to prefab, so the choice belongs here. I also considered showing the preset first and replacing it with the loaded image, but the load returns its texture directly, so a plain check on the result is simpler and never shows the wrong picture.

The order of preference is the hall's own image, then the preset for the language, then the other preset. SystemLanguage has many values and ImageIndex only two, so Japanese maps to the Japanese slot and everything else to English. I add the last step because an image in the other language still tells the player that there is a banner to touch, while a blank rectangle tells them nothing. If both slots are empty, the result is null and the texture is null, exactly as now.

Take hall 12 with SystemLanguage.English, a list holding a Japanese and an English texture, and a loader that returns null. Under the present lines _baseImage.texture becomes null. Under the new ones the preferred index is 1, the list has two entries, and the English texture is shown. If the same list holds only the Japanese texture, index 1 is not below the count of 1, so the first lookup gives null, and the second, at index 0, gives the Japanese texture. If the loader does return a texture for hall 12, the check is false and that texture is assigned, just as today.

The list comes from the inspector, so I have to expect it to be short, to contain empty slots, or to be missing on a component built in code. The lookup compares the index with the count and treats a missing list as having no presets. An unassigned slot must count as empty too, so I compare with == null rather than using the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload.

One assumption still has to be checked: that LoadLocalizedTexture returns null for a missing asset. It probably does, as Unity's own loading calls do, but if it throws, the exception leaves SetImage as it does today and the preset is never reached. I do not want a catch here, since it would also hide real loading faults. The ticket icon has the same unchecked assignment on the next line, but there is no preset for it, so I leave it alone.

Nothing changes for callers. SetImage keeps its signature, and the stored hall ID is untouched, so OnClick still reports the hall that was set, which the scene test that clicks the single banner relies on. The controller that creates banners from a prefab probably passes the language already. The one outside effect is that textures already sitting in a prefab's list can now become visible, so it is worth looking over those lists for the right order and for stale pictures. Because the enum order now carries meaning, I write that down beside the enum and beside the field.

A test should pin down the choice with a loader that finds nothing: Japanese gives the first entry, English gives the second, and a language such as Korean also gives the second. It should also cover a list with one entry, a list whose preferred slot is empty, and an empty list, which must leave the texture null. A last case with a texture that loads should show that the presets never replace a hall's own image.

@@ -1,7 +1,8 @@
 /*
  * Displays one gacha hall banner: a localized landing image and a ticket icon looked up by hall
  * ID, a remaining-time text, an optional ticket count and a new marker. The hall ID set by
- * SetImage is the value reported to touchHandler when the banner is clicked.
+ * SetImage is the value reported to touchHandler when the banner is clicked. A hall without a
+ * landing image of its own shows one of the preset images, chosen by language.
  */
 using Mana.Framework.GameComponent;
 using Mana.Model.Gacha;
@@ -13,6 +14,10 @@
 {
     public class GachaBanner : GameBehaviour
     {
+        /// <summary>
+        /// Positions of the preset landing images in _baseImageList. The list is filled in by hand
+        /// in this order, so existing values must not move.
+        /// </summary>
         private enum ImageIndex
         {
             Japanese = 0,
@@ -29,9 +34,17 @@
         [SerializeField] private RawImage  _ticketIconImage                  = null;
         [SerializeField] private Text      _ticketNumText                    = null;
         [SerializeField] protected RawImage  _baseImage = null;
+        /// <summary>
+        /// Preset landing images in the order of ImageIndex, for halls that have none of their own.
+        /// The list may be short or contain empty slots.
+        /// </summary>
         [SerializeField] protected System.Collections.Generic.List<Texture> _baseImageList;
         public System.Action<uint>         touchHandler       = a => {};
 
+        /// <summary>
+        /// Sets the hall and loads its images. The language only selects the preset image that is
+        /// shown when the hall has no landing image.
+        /// </summary>
         public void SetImage( uint gachaHallId, SystemLanguage language )
         {
             _gachaHallId = gachaHallId;
@@ -42,7 +55,13 @@
             }
             // The landing texture is keyed by the hall ID as a string and fetched through the
             // localized loader, while the ticket icon uses the numeric ID.
-            _baseImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadLocalizedTexture<Texture>( ResourceManager.TextureType.GachaLanding, _gachaHallId.ToString() );
+            Texture landingTexture = TeldaRel.Singleton<ResourceManager>.Instance.LoadLocalizedTexture<Texture>( ResourceManager.TextureType.GachaLanding, _gachaHallId.ToString() );
+            if ( landingTexture == null )
+            {
+                // A RawImage without a texture draws a plain rectangle, so prefer a preset image.
+                landingTexture = _FindPresetImage( language );
+            }
+            _baseImage.texture = landingTexture;
             _ticketIconImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>( ResourceManager.TextureType.GachaTicketIcon, _gachaHallId );
         }
 
@@ -75,5 +94,30 @@
         {
             touchHandler( _gachaHallId );
         }
+
+        /// <summary>
+        /// Returns the preset image for the language, the other preset if that slot is empty, or
+        /// null if there is neither. Every language except Japanese uses the English slot.
+        /// </summary>
+        private Texture _FindPresetImage( SystemLanguage language )
+        {
+            bool    isJapanese = language == SystemLanguage.Japanese;
+            Texture preset     = _GetPresetImage( isJapanese ? ImageIndex.Japanese : ImageIndex.English );
+            if ( preset != null )
+            {
+                return preset;
+            }
+            return _GetPresetImage( isJapanese ? ImageIndex.English : ImageIndex.Japanese );
+        }
+
+        private Texture _GetPresetImage( ImageIndex imageIndex )
+        {
+            int index = (int)imageIndex;
+            if ( _baseImageList == null || index >= _baseImageList.Count )
+            {
+                return null;
+            }
+            return _baseImageList[index];
+        }
     }
 }
